For the four DPs that upload import files, saving a modified client only queues those files. If none of the import file names is filled in, nothing is queued and nothing is sent. The screen is marked as loading, the upload control is shown, and the modification is not submitted. On the direct save route, the completion handler is attached again with every save, so one result can be handled more than once. A save without import files should reach the service for every DP, and each result should be handled once. Saves with import files must behave as they do now.

YyPreSave has two routes. For NDPID 25100, 56600, 101500 and 13300 it builds the parameter object into _Param, points the upload control at its handler, makes it visible and walks through import file slots 1, 3, 4 and 10. Every other NDPID goes straight to SaveClientModifyAsync. Both routes sit behind IsLoading being set to true, and the method reports true either way.

The upload route rests on an unstated assumption, namely that at least one slot is filled. Each of the four blocks does its work only when its name is non-blank, and nothing follows the last block. If all four are blank, AddItem is never called and neither is the service. The user has changed an address or a bank detail, pressed save, and ended up with a loading screen and an upload control that has nothing to upload.

Take NDPID 25100 with all four names blank. Under the present lines _Param is built, the upload control becomes visible, _nuploadedfilescount stays at 0 and the method returns true. No asynchronous work is outstanding, so no completion event can arrive from this code to finish the save. With the new lines the same input finds no import file, leaves the upload control alone and calls SaveClientModifyAsync with the _Param it has just built. IsLoading then covers a real pending call, as it already does for the other DPs.

Now take the same NDPID with slots 1 and 10 filled. Today two items are queued, each under a generated name, both fields are overwritten with those names, the count ends at 2 and _uploadfilenameimport holds the name made for slot 10. All of that has to stay exactly so, because the code that reacts to the finished upload probably compares against the count and reads the renamed fields. The new lines give the same two items, the same order, the same count and the same last name.

I decide between the routes before touching the upload control. The obvious smaller fix is to leave the blocks as they are and test whether the count is still 0 afterwards. That would submit the record, but the upload control would already have been made visible for a save that has no upload, and something would have to hide it again. Asking first whether any of the four slots is non-blank avoids that, and HasImportFiles makes the question explicit.

The four blocks are the same seven lines with a different slot number. Since I am adding a decision that depends on exactly the same slots, I want the list of slots to be easy to compare with it. QueueImportFile handles one name and returns what the parameter field should hold, and QueueImportFiles applies it to slots 1, 3, 4 and 10 in that order. If someone adds a slot later, HasImportFiles and QueueImportFiles are next to each other and both have to name it.

A blank slot needs care in that shape. Today a blank field is left untouched, whether it is null, empty or only spaces. QueueImportFile therefore returns its argument unchanged for a blank name, so assigning the result back keeps the value the field already has. It generates no name, adds no item and does not raise the count. The test is IsNullOrWhiteSpace in both helpers, so a slot holding only spaces cannot lead to the upload route and then queue nothing.

The second problem is on the direct route. It attaches Master_SaveClientModifyCompleted to SaveClientModifyCompleted immediately before each call, on a service client held in a field. After two saves from the same screen the handler is attached twice, unless the handler detaches itself, which I would still have to check. If it does not, the second result is processed twice, with whatever messages and resets that involves. Opening this route to four more DPs makes it worth settling at the same time.

Moving the subscription into the constructor looks tidier, and I considered it. It is only safe if nothing ever detaches the handler. If the completion code does remove itself after each result, a single early subscription would leave the second save with no handler at all. Detaching and then attaching immediately before the call works in both cases. Removing a handler that is not attached does nothing, and a newly created delegate for the same method and instance compares equal to the attached one.

Both ways of reaching the service go through one method, SendModification, which takes the parameter object. The non-upload branch passes the result of ModifyClientDetailSC directly, as now, and does not start writing _Param. The upload branch passes _Param, so the object is built once per save on either route. The firm number, the form state from ucOperations and the last argument are the ones the direct call already uses.

One thing I would confirm is how the upload completion code finishes a save. It probably calls the same service operation with _Param once all items are through. If it passes a different form state or last argument for these four DPs, the direct send should match it. I would also check that nothing after the call to YyPreSave already treats a count of 0 as its cue to submit, since that would now send the record twice.

The return value keeps its meaning. The program calls YyPreSave in at least one place without using the result, and true still says only that work was started. The difference is that it is now accurate for the case with no files. I do not turn that case into a false result or a prompt, because saving a client without import files is a perfectly ordinary thing to do and the other DPs already allow it.

Several comments need to follow the behaviour. The description at the top and the one on YyPreSave should say that uploading depends on a file being named. The note on _Param should say that its names are replaced only when files are queued. The note on _uploadfilenameimport claims that it names the final file queued after every call, which does not hold when nothing is queued, since the field then keeps its earlier value. The count's note can usefully say what 0 means.

Tests should pin four cases. With an upload DP and four blank names, exactly one service call goes out, no item is added and the upload control's visibility is unchanged. With slots 1 and 10 filled, two items are added in that order, no direct call is made, the count is 2 and slots 3 and 4 keep their values. A slot holding only spaces counts as blank. Two direct saves in a row lead to one run of the completion handler per result.

@@ -4,8 +4,9 @@
  * Loaded event, and leaves the screen read-only. After a client is loaded into Data, YyPreModify
  * unlocks the screen and puts every sub-panel's data object into edit mode, creating blank objects
  * for panels that have none. YyPreSave then either queues import files for upload, for four
- * specific NDPID values, or sends the modification asynchronously. Data is the control's
- * DataContext, so the bindings and these methods share the same record.
+ * specific NDPID values when at least one import file is named, or sends the modification
+ * asynchronously. Data is the control's DataContext, so the bindings and these methods share the
+ * same record.
  */
 namespace BelmeRa.Masters.ClientModify
 {
@@ -85,19 +86,20 @@
         private int _colorassigncount;
         /// <summary>
         /// Counts import files queued for upload by YyPreSave; reset on each call, then incremented
-        /// once per non-blank import file name.
+        /// once per non-blank import file name. Zero after the call means that nothing was queued and
+        /// the modification went straight to the service.
         /// </summary>
         private int _nuploadedfilescount;
         private Dictionary<string, byte[]> _mUploadFiles;
         /// <summary>
-        /// Built by ModifyClientDetailSC in the upload branch of YyPreSave; its import file name
-        /// fields are replaced there by generated upload names.
+        /// Built by ModifyClientDetailSC in the upload branch of YyPreSave; its non-blank import
+        /// file name fields are replaced by generated upload names when the files are queued.
         /// </summary>
         private ClientParamSC _Param;
         private List<string> _mFileList;
         /// <summary>
-        /// Holds the upload name generated last; each queued file overwrites it, so after YyPreSave
-        /// it names the final file queued.
+        /// Holds the upload name generated last; each queued file overwrites it, so after files are
+        /// queued it names the final one. A save that queues nothing leaves it as it was.
         /// </summary>
         private string _uploadfilenameimport;
 
@@ -373,7 +375,69 @@
              
 
         /// <summary>
-        /// Starts a save and returns true in both branches; true only means the work was started,
+        /// True when at least one of the import file slots that are uploaded (1, 3, 4 and 10) is
+        /// non-blank. Must name the same slots as QueueImportFiles.
+        /// </summary>
+        private static bool HasImportFiles(ClientParamSC param)
+        {
+            return !string.IsNullOrWhiteSpace(param.iCImportFileName1)
+                || !string.IsNullOrWhiteSpace(param.iCImportFileName3)
+                || !string.IsNullOrWhiteSpace(param.iCImportFileName4)
+                || !string.IsNullOrWhiteSpace(param.iCImportFileName10);
+        }
+
+        /// <summary>
+        /// Shows the upload control and queues import file slots 1, 3, 4 and 10 in that order. Each
+        /// non-blank field is replaced with its generated upload name, so the saved record refers to
+        /// the uploaded copy. For example, with slots 1 and 10 filled, two items are queued and the
+        /// count ends at 2.
+        /// </summary>
+        private void QueueImportFiles(ClientParamSC param)
+        {
+            // The upload control posts to the FileOperations.aspx handler resolved by
+            // ServiceFactory and is made visible so progress shows.
+            this.myuploadcollabMngmntImport.WebHandlerUri = ServiceFactory.GetWebHandlerUri(@"~/FileOperations.aspx");
+            this.myuploadcollabMngmntImport.Visibility = Visibility.Visible;
+
+            param.iCImportFileName1 = this.QueueImportFile(param.iCImportFileName1);
+            param.iCImportFileName3 = this.QueueImportFile(param.iCImportFileName3);
+            param.iCImportFileName4 = this.QueueImportFile(param.iCImportFileName4);
+            param.iCImportFileName10 = this.QueueImportFile(param.iCImportFileName10);
+        }
+
+        /// <summary>
+        /// Queues one local file under a freshly generated name, counts it and returns that name. A
+        /// blank name is returned unchanged and queues nothing.
+        /// </summary>
+        private string QueueImportFile(string localFileName)
+        {
+            if (string.IsNullOrWhiteSpace(localFileName))
+            {
+                return localFileName;
+            }
+            this._uploadfilenameimport = Extensions.GenerateUploadFileName();
+            this.myuploadcollabMngmntImport.AddItem(localFileName, this._uploadfilenameimport, true);
+            this._nuploadedfilescount = this._nuploadedfilescount + 1;
+            return this._uploadfilenameimport;
+        }
+
+        /// <summary>
+        /// Sends the modification object asynchronously, with the firm number taken from the loaded
+        /// record, the form state read from ucOperations, and an empty string as the last argument.
+        /// The result is handled in Master_SaveClientModifyCompleted.
+        /// </summary>
+        private void SendModification(ClientParamSC param)
+        {
+            // Detached before it is attached, so repeated saves on this screen never leave the
+            // handler subscribed more than once.
+            this._MService.SaveClientModifyCompleted -= new EventHandler<SaveClientModifyCompletedEventArgs>(this.Master_SaveClientModifyCompleted);
+            this._MService.SaveClientModifyCompleted += new EventHandler<SaveClientModifyCompletedEventArgs>(this.Master_SaveClientModifyCompleted);
+            this._MService.SaveClientModifyAsync(param, this.Data.NFIRMNUMBER, Extensions.GetCurrentFormState(this.ucOperations), "");
+        }
+
+        /// <summary>
+        /// Queues the import files when one of the four upload DPs names any, and otherwise sends the
+        /// modification to the service. Returns true on every path; true only means the work was started,
         /// since the upload and the service call finish asynchronously. IsLoading is set before
         /// either path begins.
         /// </summary>
@@ -387,52 +451,20 @@
             if (Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600 || Company.Current.NDPID == 101500 || Company.Current.NDPID == 13300)
             {
                 this._Param = this.ModifyClientDetailSC();
-                // The upload control posts to the FileOperations.aspx handler resolved by
-                // ServiceFactory and is made visible so progress shows.
-                this.myuploadcollabMngmntImport.WebHandlerUri = ServiceFactory.GetWebHandlerUri(@"~/FileOperations.aspx");
-                this.myuploadcollabMngmntImport.Visibility = Visibility.Visible;
-                // Import file slots 1, 3, 4 and 10 are each queued when non-blank. The local file
-                // is added under a freshly generated name, and the parameter field is replaced
-                // with that name so the saved record refers to the uploaded copy. For example,
-                // with slots 1 and 10 filled, two items are queued and the count ends at 2.
-                if (!string.IsNullOrWhiteSpace(this._Param.iCImportFileName1))
+                // Without an import file there is no upload to wait for, so the modification is
+                // sent at once, as for every other DP.
+                if (HasImportFiles(this._Param))
                 {
-                    this._uploadfilenameimport = Extensions.GenerateUploadFileName();
-                    this.myuploadcollabMngmntImport.AddItem(this._Param.iCImportFileName1, this._uploadfilenameimport, true);
-                    this._Param.iCImportFileName1 = this._uploadfilenameimport;
-                    this._nuploadedfilescount = this._nuploadedfilescount + 1;
+                    this.QueueImportFiles(this._Param);
                 }
-                if (!string.IsNullOrWhiteSpace(this._Param.iCImportFileName3))
+                else
                 {
-                    this._uploadfilenameimport = Extensions.GenerateUploadFileName();
-                    this.myuploadcollabMngmntImport.AddItem(this._Param.iCImportFileName3, this._uploadfilenameimport, true);
-                    this._Param.iCImportFileName3 = this._uploadfilenameimport;
-                    this._nuploadedfilescount = this._nuploadedfilescount + 1;
+                    this.SendModification(this._Param);
                 }
-                if (!string.IsNullOrWhiteSpace(this._Param.iCImportFileName4))
-                {
-                    this._uploadfilenameimport = Extensions.GenerateUploadFileName();
-                    this.myuploadcollabMngmntImport.AddItem(this._Param.iCImportFileName4, this._uploadfilenameimport, true);
-                    this._Param.iCImportFileName4 = this._uploadfilenameimport;
-                    this._nuploadedfilescount = this._nuploadedfilescount + 1;
-                }
-                if (!string.IsNullOrWhiteSpace(this._Param.iCImportFileName10))
-                {
-                    this._uploadfilenameimport = Extensions.GenerateUploadFileName();
-                    this.myuploadcollabMngmntImport.AddItem(this._Param.iCImportFileName10, this._uploadfilenameimport, true);
-                    this._Param.iCImportFileName10 = this._uploadfilenameimport;
-                    this._nuploadedfilescount = this._nuploadedfilescount + 1;
-                }
-            }
-            else
-            {
-                // The completion handler is attached right before the asynchronous call, so the
-                // save result is handled in Master_SaveClientModifyCompleted.
-                this._MService.SaveClientModifyCompleted += new EventHandler<SaveClientModifyCompletedEventArgs>(this.Master_SaveClientModifyCompleted);
-                // Sends the freshly built modification object, the firm number taken from the
-                // loaded record, the form state read from ucOperations, and an empty string as the
-                // last argument.
-                this._MService.SaveClientModifyAsync(this.ModifyClientDetailSC(), this.Data.NFIRMNUMBER, Extensions.GetCurrentFormState(this.ucOperations), "");
+            }
+            else
+            {
+                this.SendModification(this.ModifyClientDetailSC());
             }
             return true;
         }
